When BT startup meets a product type it does not recognise, it shows the "program will be closed" message and asks the view to close, but then carries on: it queries ports using whatever port range was left over, shows the same message again and sets a 96-port count. An unknown product should be reported once, and startup should end there, with no ports queried and no leftover port counts. Supported products should be listed in one place, and port statuses read in blocks must never be stored beyond the product's own port range. Supported products otherwise start as today.

The startup method decides what the product is twice. One switch on eProduct sets byLastPortIndex and byLastPortIndexTelemetry, and a second switch on the same field sets byNumberOfLogicalPorts. Both list the same product values, and both end in the same default branch: disable the communication menu items, show the "Unknown PoE product number" box, ask the view to close.

The real trouble is what follows that default branch. It ends in a plain break, so control leaves the switch and the method continues. Firing the close event does not stop the method that fired it. In the first switch the two range fields simply keep what they held, which is the previous connection's range or whatever they started with. The status array is then prepared and the port queries begin with a range that belongs to no known product.

The second switch makes it worse. Before it runs, byNumberOfLogicalPorts is set to 96, and its default branch leaves that alone. So an unrecognised product ends up with 96 logical ports, after the user has already been told that the program is closing, and the user is told so a second time.

Take a concrete case: eProduct holds an unlisted value and byLastPortIndex still holds 48 from an earlier connection. Under the present lines the box appears, the close event fires, port queries run against the leftover 48, the box and the close event come again, and the logical count is 96. Under the new lines the box and the close event come once, the counts are zero, and the method returns before the first port query.

I want a single product switch, so I put it in a small method, SetPortRangesFromProduct, that writes the two range fields and returns false for anything it does not list. The caller then has one decision to make. Adding a return to each existing default branch would also stop the run, but it would leave two lists that must be kept in step, and the second default would become dead code that still looks meaningful.

The logical count does not need its own list of products. In the present second switch, only the 96-port group looks at bREL5: true gives 96 and false gives 48. Every other listed product gives 48. The 96-port group is exactly the set for which the first switch sets byLastPortIndex to 96, so the rule becomes 48, unless byLastPortIndex is 96 and bREL5 is set. For a 48-port product with bREL5 set, the present code gives 48 and the new condition also gives 48, because the range test fails.

I keep the reads where they are in the sequence. The product is still looked at after the IC loop, and bREL5 is still looked at after the port queries. Moving the product check to the very top would save the IC queries for an unknown product, but it assumes eProduct is already settled by then. It probably is, yet nothing in this change needs that assumption, so I do not make it.

One order does change. The byte array of port statuses is now created and filled with NotDefined before the product check instead of after it. That matters only for the early exit: otherwise byArrPortsStatus could be left null, or left holding the previous device's statuses, when startup stops. For a supported product the fill depends on nothing the switch sets, so doing it first gives the same array.

The early exit also has to leave sensible counts. CloseOnUnknownProduct clears byLastPortIndex, the telemetry bound, the logical count, the maximum and the two paging counts, then fires the same menu event, shows the same text and fires the same close event with the same argument. I clear first because the message box blocks until the user answers, and a view refresh in the meantime should not find another device's ports.

I return rather than throw. The startup code calls BTStartupOperationsEnhanced as a plain statement, and today an unknown product does not raise an exception by itself. Throwing would bring whatever error handling the caller has on top of a message the user has already seen. What the caller does next with a zero port count still has to be checked, though it already has to cope with a view that has been asked to close.

The block read for standard products has a related flaw in how it respects the range. The guard compares byLastPortIndex with byNumOfPorts, which is only the position inside the current block and starts from zero each time. The slot actually written is that position plus the block's offset in byArrTmpPortStatusIndex, so the test says nothing about where the value lands.

Suppose byLastPortIndex is 48, a block's offset is 44 and the reply has a valid entry at position 6. The present test asks whether 48 is greater than 6, says yes, and writes slot 50, outside the product. The new test computes 50 first, finds it is not below 48, and skips it. Position 3 in the same block gives 47 and is stored in both versions. With a range of 96 the same comparison also keeps a write from running past the 96-entry array, which today would throw.

The visible effect for a supported 48-port product is that slots from 48 up keep NotDefined even if a reply carries more entries than the product has. Other code probably does not read those slots for such a product, but that is worth a search before merging. The commands sent to the device, and how many blocks are read, do not change.

A test should pin the three range groups: 48 with bound 4, 96 with bound 9, and 48 with bound 5, each with bREL5 on and off, so that only the 96-port group ever reaches 96 logical ports. Another should use an unlisted eProduct with leftover ranges and check for one close event, zero counts, a status array full of NotDefined and no port query. A third should feed a block that crosses slot 48 and check that 47 is filled and 48 is not. The message box needs a stand-in for the second of these to run unattended.

@@ -3,7 +3,8 @@
  * reset detection. BTStartupOperationsEnhanced queries each IC's device status into
  * PoEGlobals.tChipInfo, picks port ranges from the product type, reads every port's status into
  * tSystemInfo, trims empty trailing ports to get the logical port count, then sizes the
- * port-screen paging and fires view events to build the UI. GetPrivateLabel_detect_reset and the
+ * port-screen paging and fires view events to build the UI. An unknown product is reported once
+ * and ends startup before any port is read. GetPrivateLabel_detect_reset and the
  * SetPrivateLabel_detect_reset overloads read the private label through the standard or BT
  * system-status call, chosen by bBT_Product. A zero label, with auto reset detection on, is
  * treated as a device reset: Get reports it and throws, while Set writes a new label.
@@ -24,9 +25,56 @@
     /// </summary>
     public partial class Model : BaseModel
     {
+        #region *** SetPortRangesFromProduct
+        /// <summary>
+        /// Sets the port range and the telemetry block bound in tSystemInfo from the product type.
+        /// This is the only list of products that BT startup supports. Returns false, and changes
+        /// nothing, for a product that is not listed.
+        /// </summary>
+        private bool SetPortRangesFromProduct()
+        {
+            // byLastPortIndex is the number of ports, so the highest port index is one less.
+            // byLastPortIndexTelemetry is an inclusive bound used with the ten-entry command
+            // array of the startup, so 4, 5 and 9 select the first 5, 6 or 10 commands.
+            switch (PoEGlobals.tSystemInfo.eProduct)
+            {
+                case PoE_PRODUCTS_e.PoE_PRODUCT_Enhanced_PoE6P48:
+                    PoEGlobals.tSystemInfo.byLastPortIndex = 48;
+                    PoEGlobals.tSystemInfo.byLastPortIndexTelemetry = 4;
+                    return true;
+
+                case PoE_PRODUCTS_e.PoE_PRODUCT_ePoE_Q2_96ports_RevE:
+                case PoE_PRODUCTS_e.PoE_PRODUCT_ePoE_JT_96ports:
+                case PoE_PRODUCTS_e.PoE_PRODUCT_ePoE_JT_JRC_96ports:
+                case PoE_PRODUCTS_e.PoE_PRODUCT_ePoE_JT_NE_96ports:
+                case PoE_PRODUCTS_e.PoE_PRODUCT_Q2_T96:
+                case PoE_PRODUCTS_e.PoE_PRODUCT_PPoE_BT:
+                case PoE_PRODUCTS_e.PoE_PRODUCT_PPoE_REL1:
+                    PoEGlobals.tSystemInfo.byLastPortIndex = 96;
+                    PoEGlobals.tSystemInfo.byLastPortIndexTelemetry = 9;
+                    return true;
+
+                case PoE_PRODUCTS_e.PoE_PRODUCT_ePoE_Q2_48ports:
+                case PoE_PRODUCTS_e.PoE_PRODUCT_PoE_Direct_BT48_1EV:  // new PDC 48ports
+                case PoE_PRODUCTS_e.PoE_PRODUCT_EPoE_BT_48VM:  // EPoE96BT_48VM
+                case PoE_PRODUCTS_e.PoE_PRODUCT_EPoE_BT_L1_NE_48VM:
+                case PoE_PRODUCTS_e.PoE_PRODUCT_EPoE_BT_L1_48VM:
+                case PoE_PRODUCTS_e.PoE_PRODUCT_EPoE_BT_L2_NE_48VM:
+                case PoE_PRODUCTS_e.PoE_PRODUCT_EPoE_BT_L2_48VM:
+                    PoEGlobals.tSystemInfo.byLastPortIndex = 48;
+                    PoEGlobals.tSystemInfo.byLastPortIndexTelemetry = 5;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+        #endregion *** SetPortRangesFromProduct
+
         #region *** BTStartupOperationsEnhanced
         /// <summary>
-        /// BTStartupOperationsEnhanced
+        /// Runs the BT startup sequence. An unknown product is reported to the user, the view is
+        /// told to close, and the method returns without querying any port.
         /// </summary>
         private void BTStartupOperationsEnhanced()
         {
@@ -124,61 +172,20 @@
                     ++byICIndex;
                 }
 
-                #region *** Start 
-                // Sets the highest port index and the telemetry block count per product.
-                // byLastPortIndexTelemetry is an inclusive bound used with the ten-entry command
-                // array below, so 4, 5 and 9 select the first 5, 6 or 10 commands. For an unknown
-                // product the view is told to close, and the method then carries on with whatever
-                // values these fields already held.
-                switch (PoEGlobals.tSystemInfo.eProduct)
-                {
-                    case PoE_PRODUCTS_e.PoE_PRODUCT_Enhanced_PoE6P48:
-                        PoEGlobals.tSystemInfo.byLastPortIndex = 48;
-                        PoEGlobals.tSystemInfo.byLastPortIndexTelemetry = 4;
-                        break;
-
-                    case PoE_PRODUCTS_e.PoE_PRODUCT_ePoE_Q2_96ports_RevE:
-                    case PoE_PRODUCTS_e.PoE_PRODUCT_ePoE_JT_96ports:
-                    case PoE_PRODUCTS_e.PoE_PRODUCT_ePoE_JT_JRC_96ports:
-                    case PoE_PRODUCTS_e.PoE_PRODUCT_ePoE_JT_NE_96ports:
-                    case PoE_PRODUCTS_e.PoE_PRODUCT_Q2_T96:
-                    case PoE_PRODUCTS_e.PoE_PRODUCT_PPoE_BT:
-                    case PoE_PRODUCTS_e.PoE_PRODUCT_PPoE_REL1:
-                        PoEGlobals.tSystemInfo.byLastPortIndex = 96;
-                        PoEGlobals.tSystemInfo.byLastPortIndexTelemetry = 9;
-                        break;
-
-                    case PoE_PRODUCTS_e.PoE_PRODUCT_ePoE_Q2_48ports:
-                    case PoE_PRODUCTS_e.PoE_PRODUCT_PoE_Direct_BT48_1EV:  // new PDC 48ports
-                    case PoE_PRODUCTS_e.PoE_PRODUCT_EPoE_BT_48VM:  // EPoE96BT_48VM  
-                    case PoE_PRODUCTS_e.PoE_PRODUCT_EPoE_BT_L1_NE_48VM:          
-                    case PoE_PRODUCTS_e.PoE_PRODUCT_EPoE_BT_L1_48VM:               
-                    case PoE_PRODUCTS_e.PoE_PRODUCT_EPoE_BT_L2_NE_48VM:          
-                    case PoE_PRODUCTS_e.PoE_PRODUCT_EPoE_BT_L2_48VM:    
-                        PoEGlobals.tSystemInfo.byLastPortIndex = 48;
-                        PoEGlobals.tSystemInfo.byLastPortIndexTelemetry = 5;
-                        break;
-
-                    default:
-                        GlobalsGen.Global_FireModelToViewEvent(ModelToView_Events_e.MODEL_TO_VIEW_DISABLE_COMM_MENU_ITEMS);
-                        AccessoriesGlobal.ShowMessageBox(
-                                        "Unknown PoE product number: " + PoEGlobals.tSystemInfo.eProduct.ToString() + System.Environment.NewLine +
-                                        "program will be closed",
-                                        "Program Message",
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Exclamation);
-
-                        GlobalsGen.Global_FireModelToViewEvent(ModelToView_Events_e.MODEL_TO_VIEW_Close, new object[] { true });
-                        break;
-                }
-                #endregion *** Start 
-
                 // Every one of the 96 entries starts as NotDefined, so ports that no query fills
                 // keep that value. The trimming loop below does not count NotDefined as empty, so
                 // it stops trimming at such a port.
                 PoEGlobals.tSystemInfo.byArrPortsStatus = new byte[96];
                 for (int i = 0; i < 96; ++i)
                     PoEGlobals.tSystemInfo.byArrPortsStatus[i] = (byte)PortsStatus_e.PORT_STATUS_NotDefined;
+
+                // An unknown product has no port range, so startup ends here, before any port is
+                // queried. The status array above is already reset at this point.
+                if (!SetPortRangesFromProduct())
+                {
+                    CloseOnUnknownProduct();
+                    return;
+                }
 
                 #region *** Query the pair and enable status
 
@@ -225,10 +232,11 @@
 
                         for (byte byNumOfPorts = 0; byNumOfPorts < tArrPortsContent.iNumberOfValidPorts; ++byNumOfPorts)
                         {
-                            // The guard compares byLastPortIndex with the position inside the
-                            // block, not with the final array index.
-                            if (PoEGlobals.tSystemInfo.byLastPortIndex > byNumOfPorts)
-                                PoEGlobals.tSystemInfo.byArrPortsStatus[byNumOfPorts + PoEGlobals.tSystemInfo.byArrTmpPortStatusIndex[byIndex]] = (byte)tArrPortsContent.iArr[byNumOfPorts];
+                            // The guard uses the final array index, so entries that a block
+                            // carries beyond the product's port range are dropped.
+                            int iPortIndex = byNumOfPorts + PoEGlobals.tSystemInfo.byArrTmpPortStatusIndex[byIndex];
+                            if (iPortIndex < PoEGlobals.tSystemInfo.byLastPortIndex)
+                                PoEGlobals.tSystemInfo.byArrPortsStatus[iPortIndex] = (byte)tArrPortsContent.iArr[byNumOfPorts];
                         }
                     }
                 }
@@ -236,53 +244,11 @@
 
                 #region ***  Start number of logical ports 
 
-                // 96 is the starting value; the default case below leaves it unchanged for an
-                // unknown product.
-                PoEGlobals.tSystemInfo.byNumberOfLogicalPorts = 96;
-                switch (PoEGlobals.tSystemInfo.eProduct)
-                {
-                    case PoE_PRODUCTS_e.PoE_PRODUCT_ePoE_Q2_96ports_RevE:
-                    case PoE_PRODUCTS_e.PoE_PRODUCT_ePoE_JT_96ports:
-                    case PoE_PRODUCTS_e.PoE_PRODUCT_ePoE_JT_JRC_96ports:
-                    case PoE_PRODUCTS_e.PoE_PRODUCT_ePoE_JT_NE_96ports:
-                    case PoE_PRODUCTS_e.PoE_PRODUCT_Q2_T96:
-                    case PoE_PRODUCTS_e.PoE_PRODUCT_PPoE_BT:
-                    case PoE_PRODUCTS_e.PoE_PRODUCT_PPoE_REL1:
-                        // For the 96-port product group, the bREL5 flag decides between 96 and 48
-                        // logical ports.
-                        if (PoEGlobals.tSystemInfo.bREL5)
-                        { 
-                            PoEGlobals.tSystemInfo.byNumberOfLogicalPorts = 96;
-                        }
-                        else
-                        {
-                            PoEGlobals.tSystemInfo.byNumberOfLogicalPorts = 48;
-                        }
-                        break;
-
-                    case PoE_PRODUCTS_e.PoE_PRODUCT_Enhanced_PoE6P48:
-                    case PoE_PRODUCTS_e.PoE_PRODUCT_ePoE_Q2_48ports:
-                    case PoE_PRODUCTS_e.PoE_PRODUCT_PoE_Direct_BT48_1EV:  // new PDC 48ports
-                    case PoE_PRODUCTS_e.PoE_PRODUCT_EPoE_BT_48VM:  // EPoE96BT_48VM  
-                    case PoE_PRODUCTS_e.PoE_PRODUCT_EPoE_BT_L1_NE_48VM:
-                    case PoE_PRODUCTS_e.PoE_PRODUCT_EPoE_BT_L1_48VM:           
-                    case PoE_PRODUCTS_e.PoE_PRODUCT_EPoE_BT_L2_NE_48VM:
-                    case PoE_PRODUCTS_e.PoE_PRODUCT_EPoE_BT_L2_48VM:    
-                        PoEGlobals.tSystemInfo.byNumberOfLogicalPorts = 48;
-                        break;
-
-                    default:
-                        GlobalsGen.Global_FireModelToViewEvent(ModelToView_Events_e.MODEL_TO_VIEW_DISABLE_COMM_MENU_ITEMS);
-                        AccessoriesGlobal.ShowMessageBox(
-                                        "Unknown PoE product number: " + PoEGlobals.tSystemInfo.eProduct.ToString() + System.Environment.NewLine +
-                                        "program will be closed",
-                                        "Program Message",
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Exclamation);
-
-                        GlobalsGen.Global_FireModelToViewEvent(ModelToView_Events_e.MODEL_TO_VIEW_Close, new object[] { true });
-                        break;
-                }
+                // Every supported product has 48 logical ports, except a 96-port product with the
+                // bREL5 flag set, which has 96.
+                PoEGlobals.tSystemInfo.byNumberOfLogicalPorts = 48;
+                if ((PoEGlobals.tSystemInfo.byLastPortIndex == 96) && (PoEGlobals.tSystemInfo.bREL5))
+                    PoEGlobals.tSystemInfo.byNumberOfLogicalPorts = 96;
                 #endregion ***  Start number of logical ports 
 
 
@@ -363,6 +329,34 @@
         }
 
         #endregion ** BTStartupOperationsEnhanced
+
+        #region *** CloseOnUnknownProduct
+        /// <summary>
+        /// Clears the port counts, tells the user that the product is unknown and asks the view to
+        /// close. The caller must not go on with the startup afterwards.
+        /// </summary>
+        private void CloseOnUnknownProduct()
+        {
+            // Cleared before the message box, which blocks, so that no counts of an earlier device
+            // are in use while it is open.
+            PoEGlobals.tSystemInfo.byLastPortIndex = 0;
+            PoEGlobals.tSystemInfo.byLastPortIndexTelemetry = 0;
+            PoEGlobals.tSystemInfo.byNumberOfLogicalPorts = 0;
+            PoEGlobals.tSystemInfo.byNumberOfbuttons = 0;
+            PoEGlobals.tSystemInfo.byNumberOfPortsInLastButton = 0;
+            PoEGlobals.byMAX_NUMBER_OF_PORTS = 0;
+
+            GlobalsGen.Global_FireModelToViewEvent(ModelToView_Events_e.MODEL_TO_VIEW_DISABLE_COMM_MENU_ITEMS);
+            AccessoriesGlobal.ShowMessageBox(
+                            "Unknown PoE product number: " + PoEGlobals.tSystemInfo.eProduct.ToString() + System.Environment.NewLine +
+                            "program will be closed",
+                            "Program Message",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Exclamation);
+
+            GlobalsGen.Global_FireModelToViewEvent(ModelToView_Events_e.MODEL_TO_VIEW_Close, new object[] { true });
+        }
+        #endregion *** CloseOnUnknownProduct
   
         #region *** GetPrivateLabel_detect_reset
         /// <summary>
